A meter probe during detection should report only its own outcome. Today a meter that has already timed out can still raise its link error late, and the next meter's probe then appears to have lost the link. A probe entered after an abort also still starts its search, and can report a meter as found. Once aborted, a probe should start nothing and find nothing.

ProbeMeter hooks two handlers on the meter, starts the search, and waits for done, for the abort event or for the timeout. The found result lives in a local variable, but the error handler writes straight into the _linkError field, which every probe on the same object shares. Unsubscribing in the finally block does not fully close that door. If the meter raises SearchBTError on another thread just as the wait runs out, the delegate may already have been picked up for invocation, and it can run after the handler has been removed.

Take a serial or Bluetooth probe, both of which use a timeout of 20000. Meter A stays silent for 20000 ms, and its error handler is about to run when the wait ends. The probe of meter B begins and sets _linkError to false, then A's handler sets it to true. B finishes normally with IsMeterFound false, so the call returns false with _linkError true, although B's link never failed. If the error handler writes to a local of its own call, A's late event touches only A's variable, and B ends with false and _linkError false.

The abort side has a similar gap. With the abort event already set on entry, startSearch still runs, and the wait then returns at once. That leaves a search just begun on a link the abort is meant to free. Checking IsAborted immediately before startSearch avoids this. An abort can also land while the answer is arriving: with IsMeterFound true and both events set, the present code returns true. I want false there, since the search has been called off. An abort that arrives after ProbeMeter has returned is beyond its reach and remains the caller's concern.

I settle the outcome once, after the handlers are detached, by asking whether done is set. I prefer that to using the index WaitAny returns, because an answer that slips in between the timeout and the unsubscribing counts today and should keep counting. Both handlers write their variable before calling done.Set, so a set event means the value is ready to read. Another option is to lock around the field, but a lock would only order the writes; a stale one would still land in the wrong probe. I also leave done undisposed, because a late handler may still call Set on it.

_linkError keeps its name and its reset at the start, so derived classes read it as before, and a link error that coincides with an abort is still recorded. The comments on the field and the method need to state the new promises. A test should hold back A's error handler until B's probe is under way and check that B's result is clean. It should also check that a probe entered after an abort never calls startSearch, that an answer coinciding with an abort gives false, and that an ordinary answer still gives true.

@@ -27,7 +27,8 @@
 		/// </summary>
 		private const int AbortWait = 2000;
 		/// <summary>
-		/// Set by ProbeMeter when the meter raised SearchBTError instead of SearchFinished.
+		/// Outcome of the latest ProbeMeter call: true when the meter of that very probe raised
+		/// SearchBTError instead of SearchFinished. A late event of an earlier probe never sets it.
 		/// </summary>
 		protected bool _linkError;
 
@@ -107,28 +108,39 @@
 
 		/// <summary>
 		/// Starts one meter's search and waits for its SearchFinished (or SearchBTError), at most
-		/// timeout ms or until the thread is aborted. Returns true when the meter answered.
+		/// timeout ms or until the thread is aborted. Returns true when the meter answered and the
+		/// thread is not aborted. On a thread already aborted the search is not started at all, so
+		/// that no link is opened after the abort.
 		/// </summary>
 		protected bool ProbeMeter(Meter meter, Action startSearch, int timeout)
 		{
 			bool found = false;
+			bool linkError = false;
 			_linkError = false;
 			ManualResetEvent done = new ManualResetEvent(false);
 			EventHandler<SearchFinishedEventArgs> onFinished = (s, e) => { found = e.IsMeterFound; done.Set(); };
-			EventHandler<SearchFinishedEventArgs> onError = (s, e) => { _linkError = true; done.Set(); };
+			EventHandler<SearchFinishedEventArgs> onError = (s, e) => { linkError = true; done.Set(); };
 			meter.SearchFinished += onFinished;
 			meter.SearchBTError += onError;
 			try
 			{
-				startSearch();
-				WaitHandle.WaitAny(new WaitHandle[] { done, _abortEvent }, timeout);
+				if (!IsAborted)
+				{
+					startSearch();
+					WaitHandle.WaitAny(new WaitHandle[] { done, _abortEvent }, timeout);
+				}
 			}
 			finally
 			{
 				meter.SearchFinished -= onFinished;
 				meter.SearchBTError -= onError;
 			}
-			return found;
+			// The meter may be raising an event on another thread right now, in which case its
+			// handler still runs after the removal above. It then changes only the variables of
+			// this call, so the outcome is settled here, once, and the next probe is not touched.
+			bool finished = done.WaitOne(0);
+			_linkError = finished && linkError;
+			return finished && found && !IsAborted;
 		}
 	}
 }
